In a jump level that has no JumpGameCamera, completing the task never sets off the catapult exit, even when the level has a SideScrollIntroScript and a celebration clip. The character should leave the level either way. Levels that have the camera should behave as they do now.

TaskCompletedCameraSequence does two unrelated jobs. It moves the camera to the winning perspective, and it tells the SideScrollIntroScript on the same object that the character is leaving. The camera job comes first and returns as soon as JumpGameCamera.Instance is null, so the exit is lost along with the camera move. Nothing in the exit code uses cam: it needs only the intro script component and the name of celebrationAnimation. The dependency comes purely from where the early return sits.

I could invert the camera check so that the method carries on to the exit, but a method named for the camera would still be deciding whether the character leaves. I prefer to give the exit its own method and have TaskCompleted call it straight after the camera sequence. The early return is then correct for what remains in the camera method. The call order is kept: pause, animation coroutine, camera offset, exit, all in the same frame. The comment in TaskCompleted should mention the exit as well, and the remark that the exit needs a camera has to go.

Take a level with an intro script, a celebration clip named "Cheer" and no camera. Today the method returns at the null check and scis.Win is never called; afterwards scis.Win receives "Cheer". With a camera present, both versions set cam.offset to winCameraOffset and then call scis.Win with "Cheer". If the intro script or the clip is missing, the exit is still skipped.

JumpGameMiniGame calls JumpGameController.Win(), which probably leads here, and its call stays as it is. An existing test compares winCameraOffset with cam.offset, and that assignment does not change. A new test should complete the task without a camera and check that the intro script is told to win. It still has to be checked that SideScrollIntroScript.Win does not itself rely on a JumpGameCamera, since it would now run without one.

@@ -59,11 +59,12 @@
 			return;
 		}
 		
-		// Input stops first, then the animation coroutine starts and the camera offset changes,
-		// all in the same frame.
+		// Input stops first, then the animation coroutine starts, the camera offset changes
+		// and the character is sent out of the level, all in the same frame.
 		PausePlayerControl();
 		instance.StartCoroutine(instance.AnimateCharacter());
 		instance.TaskCompletedCameraSequence();
+		instance.CatapultCharacterOutOfLevel();
     }
 	
 	//============================================
@@ -132,10 +133,15 @@
 		JumpGameCamera cam = JumpGameCamera.Instance;
 		if (cam == null) { return; }
 		cam.offset = winCameraOffset;
-		
-		//trigger catapult mode for next level - character is leaving the level now
+	}
+	
+	//============================================
+	/// <summary>trigger catapult mode for next level - character is leaving the level now</summary>
+	//============================================
+	private void CatapultCharacterOutOfLevel()
+	{
+		// Independent of the camera: levels without a JumpGameCamera are left the same way.
 		SideScrollIntroScript scis = gameObject.GetComponent<SideScrollIntroScript>();
-		// Reached only when a JumpGameCamera instance exists.
 		if (scis != null && celebrationAnimation != null) { scis.Win(celebrationAnimation.name); }
 	}
 
